The factory can hand out a shared tracking session, but it gives no way to shut that session down. To close it, an application must ask for the singleton again with exactly the address it was built with. Asking with any other address, or with none, quietly builds a second server and leaves the first one open and out of reach.

Applications and tests need one call that closes the shared session, if there is one, and makes the factory forget it. It should report whether anything was actually closed, and sessions created without sharing must not be affected.

The singleton path in GetSingletonServer keeps two static fields, m_PreviousServer and m_PreviousAddress, both guarded by a lock on typeof(ServerFactory). A call to GetServer(address, true) returns the stored server when it exists, has not been disposed and was built for an equal address. In every other case it builds a new server and records it together with the address. Nothing outside that method ever reads or clears the fields.

That leaves an owner of the shared session with no clean way to end it. The only handle on the singleton is another GetServer(address, true) call, and that call only returns the stored instance when the address matches. Say the shared server was built for address A and some shutdown code calls GetServer(null, true). The condition m_PreviousAddress != null && !m_PreviousAddress.Equals(address) is true, so a brand-new server for null is created and stored. The server for A stays open with no reference left in the factory. To close the right thing, shutdown code has to carry the original address around, which a shared, process-wide session is meant to spare it.

There is a smaller effect too. Even when someone does close the singleton directly, the factory keeps pointing at the disposed instance until the next singleton request notices Disposed and replaces it. Harmless, but the factory never really lets go.

I want a public static CloseSingletonServer that closes whatever shared server exists and clears both fields. Callers have to use it by name, so the name matters. It returns true when it closed an open server. It returns false when there was none or the stored one was already disposed. That tells a shutdown routine or a test whether the call did anything, without the factory throwing when the session is already gone.

I considered closing the old singleton automatically when the address changes inside GetSingletonServer. That would fix the orphaning from the other side, but it changes what existing callers get. Code that takes the shared server for one address and then asks for another may still hold the first instance and expect it to work, and the tests already exercise exactly that move between addresses. An explicit call leaves current behaviour untouched and gives the caller the decision.

Inside the new method I take the lock, copy m_PreviousServer into a local, and set both fields to null before leaving the lock. Once the lock is released, any concurrent GetServer(address, true) sees null and builds a fresh server rather than being handed one that is about to close. The close itself happens outside the lock, because shutting down a session may take a while and should not hold up other threads asking for a new singleton.

The close goes through IDisposable.Dispose. The server is already used in using blocks throughout the program, so it is certainly disposable, and the Disposed flag the factory checks is presumably set by that path. System is already imported, so the cast needs nothing new. Two threads calling CloseSingletonServer together are safe: only one of them finds a non-null reference under the lock, and the other returns false.

Edge cases. With no singleton ever created, the method returns false and the fields stay null. If the caller already closed the shared server with Close, Disposed is true, so the method returns false but still clears the fields, and the factory stops holding the dead instance. Servers from GetServer(address) or GetServer(address, false) are never stored in those fields, so they cannot be touched. I extend the comment in that branch to say so.

Example. GetServer(A, true) returns server S1, and CloseSingletonServer() disposes S1 and returns true. A following GetServer(A, true) now finds m_PreviousServer null and returns a new S2. Before, the only way to close S1 was GetServer(A, true).Close(), and a second CloseSingletonServer() now closes S2 and returns true. Calling CloseSingletonServer() after GetServer(null, true) likewise closes the null-address server without the caller ever having to know which address was used.

Several comments need updating so they stay true. The class summary and the GetServer(address, singleton) documentation should say how the shared session ends. The lock comment should say it now serialises the close path as well. The field comment should name the lock rather than "the lock above", since the fields are now touched in two methods.

A test should pin down the following. The same instance is returned before the close. It reports Disposed afterwards and the first close returns true. A different instance comes back on the next singleton request, and a second close returns true. A non-singleton server created alongside is still open after CloseSingletonServer.

@@ -6,7 +6,8 @@
     /// This class creates instances of IServer and corresponding classes.Class
     /// ServerFactory must be used by applications that require support for
     /// multiple concurrent tracking sessions.  Instances of IServer must be
-    /// obtained before a session can be established
+    /// obtained before a session can be established.  The shared (singleton)
+    /// IServer can be closed and forgotten with CloseSingletonServer.
 	/// </summary>
 	public sealed class ServerFactory
 	{
@@ -59,11 +60,17 @@
         ///	create/return the singleton IServer
         /// </param>
         ///
+        /// <remarks>
+        /// The singleton IServer stays open between calls.  It may be closed
+        /// directly or through CloseSingletonServer; either way the next
+        /// request for the singleton creates a new IServer.
+        /// </remarks>
+        ///
         /// <returns>the singleton IServer or new IServer</returns>
         public static IServer GetServer(string address, bool singleton)
         {
             // A non-singleton server is never recorded here, so closing it cannot affect the
-            // shared instance.
+            // shared instance, and CloseSingletonServer never touches it.
             if (!singleton) 
             {
                 // Create server.
@@ -81,8 +88,8 @@
         /// </summary>
         private static IServer GetSingletonServer(string address)
         {
-            // Locking on the type object serialises every caller of the singleton path, so two
-            // threads cannot both create a replacement server.
+            // Locking on the type object serialises every caller of the singleton path, including
+            // CloseSingletonServer, so two threads cannot both create a replacement server.
             lock (typeof(ServerFactory))
             {
                 // Create the static server if there is none, if it has been
@@ -104,8 +111,44 @@
                 return m_PreviousServer;
             }
         }
+
         /// <summary>
-        /// Both fields are read and written only inside the lock above.
+        /// Closes the singleton IServer, if there is one, and forgets it
+        /// together with its address, so the next request for the singleton
+        /// creates a new server.  Servers obtained with singleton set to
+        /// false are not affected.
+        /// </summary>
+        ///
+        /// <returns>
+        /// true if an open singleton IServer was closed, false if there was
+        /// none or it had already been closed
+        /// </returns>
+        public static bool CloseSingletonServer()
+        {
+            IBM.Taltavel.TTAPI.Impl.Server server;
+
+            // Detach the shared instance under the lock so that no caller of
+            // GetSingletonServer can be handed it once closing has begun.
+            lock (typeof(ServerFactory))
+            {
+                server = m_PreviousServer;
+                m_PreviousServer = null;
+                m_PreviousAddress = null;
+            }
+
+            if (server == null || server.Disposed)
+            {
+                return false;
+            }
+
+            // Close outside the lock; shutting down a session may take time and
+            // must not hold up callers creating a new singleton.
+            ((IDisposable)server).Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Both fields are read and written only inside lock (typeof(ServerFactory)).
         /// </summary>
         private static IBM.Taltavel.TTAPI.Impl.Server m_PreviousServer = null;
         private static string m_PreviousAddress = null;
